On the skin page, a player who has all the materials but too little gold still gets a plain make request, and the gold cost gives no warning. A gold shortfall should lead to the gem offer, as missing materials do, and the unaffordable cost should appear in red.

ClickBtnMakeFashion acts in state 2 and then decides on haveEnoughCost alone. Its own comment says that this means enough materials, and that the alternative is to cover the shortfall with gems. Gold never enters the decision, so a player with every material and too little gold goes straight to Server.makeFashion, which the server probably refuses. The page gives no hint either, because GoldCost is the bare number from makeFashionCosts whatever the player holds.

I want the click to require both conditions, materials and gold, before it sends the direct request. Folding gold into haveEnoughCost during the refresh would also work, but that flag is only as fresh as the last skin-page refresh. The client class does call RefreshArmor and RefreshMoney on this panel, yet I would have to check that both follow every change in money. Reading the balance at the click avoids that dependence. The label is still computed at refresh time, so its colour can lag, but the gold check in the choice of request cannot.

Take a skin costing 3000 with all materials present and 1250 gold. Today the label reads 3000 and the click calls Server.makeFashion. Afterwards the label text is "[ff0000]3000[-]" and the click calls OpenMakeFashionWithGem. With exactly 3000 gold the label stays 3000 and the direct request goes out, since only a balance below the cost counts as short. A skin costing 0 never fails the gold check unless the balance is negative.

In state 3 I leave the cost uncoloured, because that state probably means the skin is already made and a red price would mislead. Tests should pin the balance just below and exactly at the cost, materials short with plenty of gold, and state 3 with little gold. The gem dialog probably prices missing gold already, but its rounding for very small shortfalls still has to be checked against what the server charges. I leave that price alone, because the two sides have to agree on it.

@@ -777,7 +777,15 @@
             uiGrid.Reposition();
         }
 
-        K17Tools.SetLabel(curTrans, "GoldCost", makeFashionCosts[selectFashionIndex - 1]);
+        // The gold cost turns red when the player's money is below it, except in state 3.
+        int goldCost = makeFashionCosts[selectFashionIndex - 1];
+        string goldCostStr = string.Empty + goldCost;
+        if (state != 3 && Message.Client.getPlayerInfo().money < goldCost)
+        {
+            goldCostStr = "[ff0000]" + goldCost + "[-]";
+        }
+
+        K17Tools.SetLabel(curTrans, "GoldCost", goldCostStr);
 
         // The make button and the state description are complementary, with the button shown only
         // in state 2.
@@ -965,16 +973,18 @@
         }
     }
     /// <summary>
-    /// Acts only in state 2; with enough materials it sends the make request, and otherwise it
-    /// offers to cover the shortfall with gems. It relies on haveEnoughCost from the last skin-page
-    /// refresh.
+    /// Acts only in state 2; with enough materials and gold it sends the make request, and
+    /// otherwise it offers to cover the shortfall with gems. It relies on haveEnoughCost from the
+    /// last skin-page refresh for the materials and reads the gold at click time.
     /// </summary>
     void ClickBtnMakeFashion()
     {
         byte state = playerHero.GetFashionState(selectFashionIndex);
         if (state == 2)
         {
-            if (haveEnoughCost)
+            bool haveEnoughGold = Message.Client.getPlayerInfo().money >= makeFashionCosts[selectFashionIndex - 1];
+
+            if (haveEnoughCost && haveEnoughGold)
             {
                 Server.makeFashion(playerHero.heroID, selectFashionIndex);
             }
